Collecting entities during an importation gets disproportionately slow as a configuration grows. Every entity added is compared with all those already collected, and every declaration that a type has no instances looks through the whole entity list again. A large configuration therefore pays a cost that rises with the square of its size. Adding an entity or declaring a type should cost about the same however many entities are already there. What importers and the results see must stay as it is: order, repeated declarations, withdrawal of declarations, the live entity view and the exceptions thrown.

The context keeps two related lists: the entities collected so far and the types declared to have no instances. Each has a read-only view beside it. Nothing else is remembered, so every question about what has already been collected is answered by walking a list from one end to the other.

The most expensive question is the duplicate check in AddEntity. It calls this.Entities.Contains(entity), and a ReadOnlyCollection over a List answers that by comparing the candidate with each element in turn. For an entity that is not a duplicate, which is the normal case, the walk always goes to the end. The first addition compares with nothing, the second with one entity, the third with two. Ten thousand distinct entities come to 49,995,000 comparisons for the check alone.

AddNoEntity has a smaller version of the same problem. Its Any call asks each entity for its runtime type until one matches, and when the declaration is legitimate none does, so all of them are visited. AddEntity also walks the declared types backwards on every call, even when an entity of that type is already present and nothing can be left to withdraw. That list is probably short, but the walk is still repeated for no benefit.

What is missing is a memory of two facts: which entities are known and which exact runtime types have at least one entity. Both fit a HashSet. I could add the two sets as further fields next to the lists, but then the context would have six pieces of state to keep in step by hand across AddNoEntity and AddEntity. I prefer to move the lists, their views and the two sets into a private nested class, EntityRegister, which owns the rule that a type is never both declared empty and represented by an entity. The context keeps argument validation, the exception text and its dealings with the reference resolver.

The rule also makes withdrawal cheaper. A declaration is refused once an entity of that type exists, and the register has no way to remove an entity. So declarations of a type can only be present when its first entity arrives. Adding the type to entityTypes returns true exactly then, and only in that case does the register clear the declarations with RemoveAll. RemoveAll drops every copy and keeps the order of the rest, as the backward loop does.

A small example shows that the outcome is the same. Suppose the declared types are [A, B, A] and no entity exists yet. Adding a first entity a1 of type A currently walks indices 2, 1 and 0 and leaves [B]. With the register, A is new to entityTypes, RemoveAll removes both copies, and [B] is left again. Adding a second, distinct entity a2 of type A currently compares it with a1 and then inspects the remaining B. Under the new code it is one lookup in knownEntities and one failed insertion into entityTypes, and the declared list is not touched. The entity list reads [a1, a2] either way.

Declaring A after that currently finds a1 through Any and throws InvalidOperationException. Under the new code TryDeclareNoEntity finds A in entityTypes, returns false, and the same throw follows with the same resource and type.Name. Declaring B twice more simply appends it twice. I deliberately keep the declared types in a list and not in a set, because repeated declarations are accepted today and reach the results as repeats. Collapsing them would be a visible change nobody asks for.

Matching on the exact type has to survive as well. The sets store what GetType returns, and a lookup by Type does not consider inheritance, so an entity of a derived class still does not block a declaration of its base class. The comment above the check in AddNoEntity stays true without rewording.

The one real assumption concerns equality. List.Contains and a default HashSet both use the default equality comparer for EntityBase, but the set also relies on GetHashCode. If EntityBase overrides Equals, its hash has to agree with it and must not change once the entity has been added. Otherwise a duplicate could slip past the lookup. If it uses plain reference equality there is nothing to worry about. This still has to be checked in EntityBase before merging, and I state the expectation in a comment beside the set so it is not lost.

I considered a reference comparer to avoid that dependency, but it would narrow what counts as a duplicate if Equals is overridden, and that changes behaviour. Splitting the entities into lists per type would avoid hashing them, but it still leaves a quadratic walk within each type, and imports dominated by one type are easy to imagine. The default comparer keeps the present notion of a duplicate as long as the usual hash contract holds.

The order of events in AddEntity stays as well. The duplicate check still runs first and still raises its ArgumentException with nameof(Entities), before anything is modified. Only then does the register take the entity, and registration with the resolver still follows. The check stays a pure query, Contains, and the addition a separate call. Folding the two into the argument of ValidationHelper.IsFalse would hide a state change inside a validation.

The public Entities property has to remain a live view, since importers may hold on to it while more entities arrive. The register therefore creates its ReadOnlyCollection once over its own list and returns that same instance each time. CreateResults, which ConfigurationVersionManager calls on the context it builds, continues to receive the underlying entity list and the read-only view of the declared types. I expose that list as EntityList rather than passing the view, so that the results object gets the same kind of list as before whatever it does with it. Whether the results ought to be a frozen copy is a separate question, and I leave it alone.

Tests should pin the behaviour and not the timing. They should cover entities in insertion order through a view obtained before the additions, the ArgumentException for adding the same entity twice with the list unchanged afterwards, [A, B, A] reduced to [B] by one A, and repeated declarations reaching the results. They should also cover a declaration refused after a matching entity and one accepted for a base class when only a derived instance exists. If EntityBase defines its own equality, two equal but separate instances belong there too, because that is where the hash lookup could differ from the walk.

@@ -15,14 +15,7 @@
     : IConfigurationVersionImportationContext, IServiceProvider
 {
     private readonly IServiceProvider serviceProvider;
-    private readonly IList<EntityBase> entities;
-    /// <summary>
-    /// Read-only view over the live entities list, so callers see every later AddEntity without
-    /// being able to modify the list.
-    /// </summary>
-    private readonly ReadOnlyCollection<EntityBase> entitiesCollection;
-    private readonly IList<Type> entityTypesWithNoInstances;
-    private readonly ReadOnlyCollection<Type> entityTypesWithNoInstancesCollection;
+    private readonly EntityRegister register;
     private readonly IList<ConfigurationVersionImportationError> errors;
     private readonly EntityReferenceResolver referenceResolver;
     private readonly IProgress progress;
@@ -35,10 +28,7 @@
         ValidationHelper.IsNotNull(progress);
 
         this.serviceProvider = serviceProvider;
-        this.entities = new List<EntityBase>();
-        this.entitiesCollection = new ReadOnlyCollection<EntityBase>(this.entities);
-        this.entityTypesWithNoInstances = new List<Type>();
-        this.entityTypesWithNoInstancesCollection = new ReadOnlyCollection<Type>(this.entityTypesWithNoInstances);
+        this.register = new EntityRegister();
         this.errors = new List<ConfigurationVersionImportationError>();
         this.referenceResolver = new EntityReferenceResolver(ConfigurationPersistableObjectVisitorContext.Instance);
         this.progress = progress;
@@ -48,7 +38,7 @@
     {
         get
         {
-            return this.entitiesCollection;
+            return this.register.Entities;
         }
     }
 
@@ -65,36 +55,22 @@
 
         // Matching is on the exact runtime type, so an instance of a derived class does not block
         // declaring its base class.
-        if (this.Entities.Any(entity => entity.GetType() == type))
+        if (!this.register.TryDeclareNoEntity(type))
         {
             throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
                 ConfigurationResources.UnableToDeclareNoEntityWhenEntityAlreadyAdded,
                 type.Name));
         }
-
-        // The same type may be added more than once; AddEntity removes every copy.
-        entityTypesWithNoInstances.Add(type);
     }
 
     public void AddEntity(EntityBase entity)
     {
         ValidationHelper.IsNotNull(entity);
         ValidationHelper.IsFalse<ArgumentException>(
-            this.Entities.Contains(entity),
+            this.register.Contains(entity),
             nameof(Entities));
 
-        Type entityType = entity.GetType();
-        // Walks backwards so RemoveAt does not shift indices still to be visited: with [A, B, A]
-        // and an entity of type A, index 2 and then index 0 are removed, leaving [B].
-        for (int i = this.entityTypesWithNoInstances.Count - 1; i >= 0; i--)
-        {
-            if (this.entityTypesWithNoInstances[i] == entityType)
-            {
-                entityTypesWithNoInstances.RemoveAt(i);
-            }
-        }
-
-        this.entities.Add(entity);
+        this.register.Add(entity);
 
         // Registration makes this entity known to the resolver used by ResolveEntityReferenceTo
         // and CreateResults.
@@ -130,9 +106,75 @@
         // Missing references are taken from the resolver at the moment of this call, so later
         // resolutions are not reflected in the returned results.
         return new ConfigurationVersionImportationResults(
-            this.entities,
+            this.register.EntityList,
             this.referenceResolver.GetMissingReferences(),
             this.errors,
-            this.entityTypesWithNoInstancesCollection);
+            this.register.TypesWithNoInstances);
+    }
+
+    /// <summary>
+    /// Holds the added entities and the types declared to have no instances, and keeps the rule
+    /// between them: a type is never declared empty while an entity of that type exists.
+    /// </summary>
+    private sealed class EntityRegister
+    {
+        private readonly List<EntityBase> entities = new List<EntityBase>();
+        // Same content as the entities list, for lookups. Relies on the hash code of an entity
+        // agreeing with its equality and not changing once the entity has been added.
+        private readonly HashSet<EntityBase> knownEntities = new HashSet<EntityBase>();
+        // Exact runtime types that have at least one entity.
+        private readonly HashSet<Type> entityTypes = new HashSet<Type>();
+        private readonly List<Type> typesWithNoInstances = new List<Type>();
+
+        internal EntityRegister()
+        {
+            this.Entities = new ReadOnlyCollection<EntityBase>(this.entities);
+            this.TypesWithNoInstances = new ReadOnlyCollection<Type>(this.typesWithNoInstances);
+        }
+
+        /// <summary>
+        /// Read-only view over the live entities list, so callers see every later Add without
+        /// being able to modify the list.
+        /// </summary>
+        internal ReadOnlyCollection<EntityBase> Entities { get; }
+
+        internal ReadOnlyCollection<Type> TypesWithNoInstances { get; }
+
+        internal IList<EntityBase> EntityList
+        {
+            get { return this.entities; }
+        }
+
+        internal bool Contains(EntityBase entity)
+        {
+            return this.knownEntities.Contains(entity);
+        }
+
+        internal void Add(EntityBase entity)
+        {
+            Type entityType = entity.GetType();
+
+            // Declarations are refused once the type has an entity, so only the first entity of
+            // a type can find any to withdraw: with [A, B, A] a first A leaves [B].
+            if (this.entityTypes.Add(entityType))
+            {
+                this.typesWithNoInstances.RemoveAll(type => type == entityType);
+            }
+
+            this.knownEntities.Add(entity);
+            this.entities.Add(entity);
+        }
+
+        internal bool TryDeclareNoEntity(Type type)
+        {
+            if (this.entityTypes.Contains(type))
+            {
+                return false;
+            }
+
+            // The same type may be declared more than once; Add removes every copy.
+            this.typesWithNoInstances.Add(type);
+            return true;
+        }
     }
 }
